An imported row can parse cleanly and still describe an order that makes no sense. A time window can end before it starts, or a blocked period can run backwards. Coordinates can be out of range or only half filled. Durations and amounts can be negative. Paired columns such as tour users and tour sequences can have different lengths. The order number can be missing. Today all of this passes through to the mapper unnoticed. The import row should be able to report every such problem in readable messages, so bad rows can be rejected before an order is built.

The import row class is a flat list of properties. Each one carries a CSVRecordField attribute, and nullable types let empty cells stay null. The type system and the converters only guarantee that a cell has the right shape: a double, a TimeSpan, a DateTime, a list of strings. Nothing in the class checks whether the parsed values fit with each other or with the physical world. The doc comments show that the mapper copies these values straight into the order, the address and the delivery address. Whatever parses ends up in the API model.

Several cases follow from the property list. WindowFrom1 and WindowTo1 map to TimeWindow1From and TimeWindow1To on the order. A row with WindowFrom1 at 14:00 and WindowTo1 at 08:00 parses without complaint and becomes a window that closes before it opens. BlockedPeriodFrom and BlockedPeriodTo have the same problem with dates. Longitude and Latitude are plain doubles. A swapped column that puts 181 into Latitude is accepted. So is a row that fills only Longitude, which produces an address with half a coordinate. DeliveryAddressLongitude and DeliveryAddressLatitude behave the same way. IdleTimeOrder, IdleTime, Quantity, Weight and Volume accept negative values.

The array columns add a second class of problem. TourUniqueUserValues and TourSequences are separate string arrays, and their names strongly suggest they are paired entry by entry. If one has three entries and the other two, some later code probably either drops an entry or indexes past the end. WindowsFrom and WindowsTo are arrays of nullable TimeSpan with the same pairing, and each pair can be reversed just like the single windows. Finally, OrderNumber becomes the order's ExternalId, and an empty one leaves the order without an identity.

I want the row itself to answer whether it is consistent. The model is the one place that knows every column, its name and how the columns pair up. A check that lives here can use nameof for its messages, so the messages always name the real column. The mapper could do this while it builds the order. But then the checks would be spread across the places where it builds the order, the address and the delivery address. A bad row would also be half mapped before anything noticed. A separate validator class would have to repeat the whole property list. Keeping the check beside the properties means anyone who adds a column sees the validation region in the same class.

So I am adding a Validate method at the end of the class, in its own region after the CSV region. It returns an IReadOnlyList of strings, one message per problem, and an empty list means the row is fine. It collects every message instead of throwing at the first one, because someone fixing an import file wants every problem in a row at once. It does not modify the row and does not touch the mapper, so the mapper produces exactly what it produces today. The caller decides whether to skip a row, stop the import or just report. ChoETL fills the model through properties, and methods are not involved, so adding methods does not change how rows are read.

The rules share a few shapes, so small private static helpers keep the method readable. ValidateRange is generic over struct types that implement IComparable of themselves. It covers TimeSpan for the windows and DateTime for the blocked period. It only complains when both ends are present and the start compares greater than the end. A window that starts and ends at the same time stays allowed, and a window with only one end filled is left alone. Today a half-open window is mapped with its null end, and I do not want to change what counts as acceptable there without a reason in the code.

ValidateNotNegative uses the same constraint and compares against default of T. That is zero for double and TimeSpan.Zero for TimeSpan, so one helper covers both durations and the three amounts. The message says the value must be zero or greater, not that it must not be negative. The reason is an edge case: double.CompareTo treats NaN as less than every number. A NaN in Weight therefore reports too, and "zero or greater" is still a true statement about it.

ValidateCoordinates takes a longitude and latitude pair with their names. It reports when exactly one of the two has a value. It reports a longitude outside -180 to 180 and a latitude outside -90 to 90. I write the range test as the negation of "greater or equal to the lower bound and less or equal to the upper bound", so NaN fails it and is reported too. The bounds themselves are valid. The helper runs once for the address pair and once for the delivery pair.

ValidateSameLength takes two values typed as Array. That way it works for the string arrays and for the TimeSpan? arrays without a generic parameter per element type. It only compares when both arrays are present. If a row fills TourUniqueUserValues but leaves TourSequences empty, that may well be a legitimate configuration, and nothing in the class says otherwise. For WindowsFrom and WindowsTo, the method also walks the common prefix, up to the smaller of the two lengths. It runs ValidateRange on each pair with an indexed name such as WindowsFrom[1], so the message points at the exact entry. A length mismatch is reported once by the length check, and the extra entries are not compared against anything.

I am deliberately not validating AutomaticOrderCreationDays. Nothing in the class says whether days are counted from zero or one, or from Sunday or Monday. A guessed range would reject good rows. SequenceOrder could arguably be non-negative too, but the order of tours is not defined here either, so I leave it.

Some doc comments should mention the new checks so they stay accurate about what a row may contain. The header comment gains a sentence saying the model can report inconsistent rows before mapping. The coordinate comment says validation expects both values or neither, within range. The comment on the single windows notes that a From later than its To is reported. TourUniqueUserValues, WindowsFrom and BlockedPeriodFrom get short summaries describing their pairing. None of these comments become false. They just describe the new behaviour where a reader of the properties will look.

Two examples show the difference. Take a row with OrderNumber "A-2", DeliveryStreet "Ringstr. 5", WindowFrom1 at 14:00 and WindowTo1 at 08:00. Today nothing objects, and the order carries a window from 14:00 to 08:00. Under the new lines, Validate on that row returns exactly one message: "WindowFrom1 must not be later than WindowTo1." Now take a row with OrderNumber empty, Longitude 48.1 and Latitude unset. Today it maps to an order without an ExternalId, and because no address text is filled, the longitude alone does not make the mapper build an address. Now Validate returns "OrderNumber is required." followed by "Longitude and Latitude must be given together." A row like the one the rule tests build today, with OrderNumber "A-2" and only DeliveryStreet set, returns an empty list.

Tests should pin down each rule and its boundaries. Equal window ends must pass. Latitude exactly 90 and longitude exactly -180 must pass, while 90.5 fails. A NaN weight must be reported. Arrays of lengths two and three must produce exactly one length message. Reversed entries in WindowsFrom and WindowsTo must be named by index. A row with several problems must return all of them, in the order the method checks them. The existing tests construct ImportModel through object initializers, so new cases can follow the same pattern without any CSV parsing.

@@ -3,7 +3,8 @@
  * with a number and its own name, and nullable types let empty cells stay null. Comma-separated
  * cells for groups and barcodes become trimmed string lists through ListConverter, and time cells
  * go through TimeConverter. ImportModelMapper reads these properties to build the order, its
- * address and its delivery address.
+ * address and its delivery address. Validate reports rows whose cells parse but contradict each
+ * other or lie out of range, so such rows can be rejected before the mapper builds anything.
  */
 using ChoETL;
 using System;
@@ -44,7 +45,8 @@
         public string Country { get; set; }
         /// <summary>
         /// Coordinates are carried onto the address but never decide on their own whether it
-        /// exists.
+        /// exists. Validation expects both or neither, with longitude between -180 and 180 and
+        /// latitude between -90 and 90; the delivery coordinates follow the same rule.
         /// </summary>
         [CSVRecordField(30, nameof(Longitude))]
         public double? Longitude { get; set; }
@@ -114,7 +116,8 @@
         public TimeSpan? IdleTimeOrder { get; set; }
         /// <summary>
         /// The first and second windows map to TimeWindow1From/To and TimeWindow2From/To on the
-        /// order.
+        /// order. Where both ends of a window are filled, validation reports a From later than its
+        /// To.
         /// </summary>
         [CSVRecordField(93, nameof(WindowFrom1))]
         [ChoTypeConverter(typeof(Converter.TimeConverter))]
@@ -173,6 +176,10 @@
         public bool? BarcodeRequired { get; set; }
         [CSVRecordField(158, nameof(CommentRequired))]
         public bool? CommentRequired { get; set; }
+        /// <summary>
+        /// Paired entry by entry with TourSequences; when both are present, validation requires
+        /// them to have the same length.
+        /// </summary>
         [CSVRecordField(161, nameof(TourUniqueUserValues))]
         public string[] TourUniqueUserValues { get; set; }
         [CSVRecordField(164, nameof(TourSequences))]
@@ -183,10 +190,17 @@
         public string? CustomerType { get; set; }
         [CSVRecordField(173, nameof(AutomaticOrderCreationDays))]
         public int[] AutomaticOrderCreationDays { get; set; }
+        /// <summary>
+        /// Paired by index with WindowsTo; validation requires equal lengths when both are present
+        /// and reports every pair whose From is later than its To.
+        /// </summary>
         [CSVRecordField(175, nameof(WindowsFrom))]
         public TimeSpan?[] WindowsFrom { get; set; }
         [CSVRecordField(178, nameof(WindowsTo))]
         public TimeSpan?[] WindowsTo { get; set; }
+        /// <summary>
+        /// Validation reports a blocked period whose start lies after its end.
+        /// </summary>
         [CSVRecordField(181, nameof(BlockedPeriodFrom))]
         public DateTime? BlockedPeriodFrom { get; set; }
         [CSVRecordField(184, nameof(BlockedPeriodTo))]
@@ -202,5 +216,93 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reports the cells of this row that parsed but cannot describe a usable order: a missing
+        /// order number, coordinates out of range or given only half, negative durations and
+        /// amounts, ranges that end before they start and paired arrays of different lengths.
+        /// Returns one message per problem; an empty list means the row is consistent. The row
+        /// itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                errors.Add($"{nameof(OrderNumber)} is required.");
+            }
+
+            ValidateCoordinates(errors, nameof(Longitude), Longitude, nameof(Latitude), Latitude);
+            ValidateCoordinates(errors, nameof(DeliveryAddressLongitude), DeliveryAddressLongitude,
+                nameof(DeliveryAddressLatitude), DeliveryAddressLatitude);
+
+            ValidateNotNegative(errors, nameof(IdleTimeOrder), IdleTimeOrder);
+            ValidateNotNegative(errors, nameof(IdleTime), IdleTime);
+            ValidateNotNegative(errors, nameof(Quantity), Quantity);
+            ValidateNotNegative(errors, nameof(Weight), Weight);
+            ValidateNotNegative(errors, nameof(Volume), Volume);
+
+            ValidateRange(errors, nameof(WindowFrom1), WindowFrom1, nameof(WindowTo1), WindowTo1);
+            ValidateRange(errors, nameof(WindowFrom2), WindowFrom2, nameof(WindowTo2), WindowTo2);
+            ValidateRange(errors, nameof(BlockedPeriodFrom), BlockedPeriodFrom, nameof(BlockedPeriodTo), BlockedPeriodTo);
+
+            ValidateSameLength(errors, nameof(TourUniqueUserValues), TourUniqueUserValues, nameof(TourSequences), TourSequences);
+            ValidateSameLength(errors, nameof(WindowsFrom), WindowsFrom, nameof(WindowsTo), WindowsTo);
+            if (WindowsFrom != null && WindowsTo != null)
+            {
+                int pairs = Math.Min(WindowsFrom.Length, WindowsTo.Length);
+                for (int i = 0; i < pairs; i++)
+                {
+                    ValidateRange(errors, $"{nameof(WindowsFrom)}[{i}]", WindowsFrom[i], $"{nameof(WindowsTo)}[{i}]", WindowsTo[i]);
+                }
+            }
+
+            return errors;
+        }
+
+        private static void ValidateCoordinates(List<string> errors, string longitudeName, double? longitude, string latitudeName, double? latitude)
+        {
+            if (longitude.HasValue != latitude.HasValue)
+            {
+                errors.Add($"{longitudeName} and {latitudeName} must be given together.");
+            }
+            if (longitude.HasValue && !(longitude.Value >= -180 && longitude.Value <= 180))
+            {
+                errors.Add($"{longitudeName} must lie between -180 and 180.");
+            }
+            if (latitude.HasValue && !(latitude.Value >= -90 && latitude.Value <= 90))
+            {
+                errors.Add($"{latitudeName} must lie between -90 and 90.");
+            }
+        }
+
+        private static void ValidateNotNegative<T>(List<string> errors, string name, T? value) where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0)
+            {
+                errors.Add($"{name} must be zero or greater.");
+            }
+        }
+
+        private static void ValidateRange<T>(List<string> errors, string fromName, T? from, string toName, T? to) where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                errors.Add($"{fromName} must not be later than {toName}.");
+            }
+        }
+
+        private static void ValidateSameLength(List<string> errors, string firstName, Array? first, string secondName, Array? second)
+        {
+            if (first != null && second != null && first.Length != second.Length)
+            {
+                errors.Add($"{firstName} has {first.Length} entries but {secondName} has {second.Length}.");
+            }
+        }
+
+        #endregion
+
     }
 }
